The counter panel's slide is spelled out several times over. Each path that opens or retracts it advances resTime with its own copy of the speed, then clamps the value, then goes through a second switch on level only to redraw the panel. A change to the speed, or support for another level, has to be repeated in matching places, and a missed one leaves the panel moving without being drawn. Please make the movement, the clamp and the redraw a single shared step. The timing, the end conditions and what the player sees must stay exactly as they are.

There are two slide routines here: one ends by clearing animationResClose, the other by clearing animationRes. Both have the same shape. A first switch on level moves resTime by Time.deltaTime * 3f and sets local flags when an end is reached. Then resTime is clamped, and a second switch on level calls FadeAnimation(resTime). Only after that do the flags take effect. The expression with the 3f speed therefore stands three times, the clamp twice, and the FadeAnimation call three times.

The second switch is the awkward part. In the opening routine its cases 1 and 2 have identical bodies, and in the closing routine it has one case that repeats the condition of the switch just above it. It decides nothing new: a level that moves the panel is a level that redraws it. Yet the two lists must be kept in step by hand. If someone gives a further level a movement case and forgets the drawing case, resTime advances while the panel stays frozen on screen, and nothing in the code points at the omission.

I want one method, SlidePanel, that takes a direction, adds Time.deltaTime * 3f times that direction to resTime, clamps the result to 0..1 and calls FadeAnimation with it. Each case that moves the panel calls it with 1f or -1f. The clamp and the second switch then have no work left in either routine and can go. Moving and drawing become inseparable, which is the property the two parallel switches only approximate, and the speed lives in one place.

I considered merging the two routines altogether, since both retract in the same way. I decide against it because they clear different flags and accept different levels: the closing one animates level 1 only, while the other opens at level 1 and retracts at level 2. A merged version would need parameters for all of that and would be harder to read than two short switches. Mathf.MoveTowards is another candidate for the step, but it would treat a starting value outside 0..1 differently, whereas keeping the addition and Mathf.Clamp01 preserves the arithmetic as it is.

The order shifts slightly, so I check it. Today the end test looks at the raw value before the clamp; afterwards it looks at the clamped one. Clamping to 0..1 turns anything at or above 1 into 1 and anything at or below 0 into 0, and leaves values in between alone, so resTime >= 1f and resTime <= 0f give the same answers. The redraw now comes before the local flags are set instead of after, but those flags are read only at the bottom of each routine, so that makes no difference either.

Take a retracting frame with resTime at 0.04 and a delta of 0.02 seconds. At present resTime becomes about -0.02, both flags are set, the clamp brings it to 0 and FadeAnimation receives 0. With the shared step, resTime goes straight to 0, FadeAnimation receives 0, and the test for <= 0f still sets both flags. For an opening frame from 0.5 with the same delta, both versions arrive at about 0.56, draw that value and carry on.

One narrow difference remains. For a level with no movement case, the clamp runs today even though nothing moves; afterwards resTime is simply left alone. That matters only if something else stores a value outside 0..1 in it. I know that BonusControl_P starts the bonus through initBonus and ends it through CloseBonus, and it reads the progress values rather than resTime, so this is probably harmless, though scenes and other scripts are worth a quick search.

A test should pin the last frame in both directions: an overshooting step lands exactly on 1 or 0, the layout is drawn with that value, and the matching animation flag clears in the same frame. It should also confirm that retracting raises hideResource while opening does not, and that the closing routine at level 2 neither moves nor redraws the panel.

@@ -389,7 +389,7 @@
 		switch (level) {
 			case 1:
 			{
-				resTime -= Time.deltaTime * 3f;
+				SlidePanel(-1f);
 				if (resTime <= 0f) {
 					toMove = true;
 					exitAnim = true;
@@ -398,16 +398,6 @@
 			}
 		}
 		
-		resTime = Mathf.Clamp01(resTime);
-		
-		switch (level) {
-			case 1:
-			{
-				FadeAnimation(resTime);
-				break;
-			}
-		}
-		
 		if (exitAnim) animationResClose = false;
 		if (toMove) hideResource = true;
 	}
@@ -422,7 +412,7 @@
 		switch (level) {
 			case 1:
 			{
-				resTime += Time.deltaTime * 3f;
+				SlidePanel(1f);
 				if (resTime >= 1f) {
 					exitAnim = true;
 				}
@@ -431,7 +421,7 @@
 			
 			case 2:
 			{
-				resTime -= Time.deltaTime * 3f;
+				SlidePanel(-1f);
 				if (resTime <= 0f) {
 					toMove = true;
 					exitAnim = true;
@@ -440,26 +430,19 @@
 			}
 		}
 		
-		resTime = Mathf.Clamp01(resTime);
-		
-		switch (level) {
-			case 1:
-			{
-				FadeAnimation(resTime);
-				break;
-			}
-			
-			case 2:
-			{
-				FadeAnimation(resTime);
-				break;
-			}
-		}
-		
 		if (exitAnim) animationRes = false;
 		if (toMove) hideResource = true;
 	}
 	
+	//------------------------------------------------------------
+	void SlidePanel (float direction) {
+		// Moves the panel by one frame at three units per second and redraws it: direction 1 slides
+		// it out, -1 slides it back. resTime stops exactly at 1 or 0, so callers can test it for
+		// the end of the slide.
+		resTime = Mathf.Clamp01(resTime + Time.deltaTime * 3f * direction);
+		FadeAnimation(resTime);
+	}
+
 	//------------------------------------------------------------
 	void FadeAnimation (float lerp) {
 		// Sets the panel layout from lerp. At 1, the picture sits at x -0.19, the plane at 0.27 at
